A monster base only ever produces monsters on its own timer: the first one when the Inspector delay runs out and then one every 10 seconds. When a player squad walks into its trigger, the base shows its ACT marker and the squad attacks it, but the base itself does nothing in response. A squad can stand at a nearly empty base and wear it down without meeting any resistance. Designers should be able to switch on, per spawner in the Inspector, an immediate defensive spawn sent at the intruding squad. It should be rate-limited and respect the existing monster cap. With the option off, behaviour stays exactly as it is now.

Right now the spawner reacts to a squad entering its trigger in only two ways. It records the squad in Colll and shows the Activator. If the squad has no MyTargetAttack, it also points the squad at the base and calls Fight(). All monster production goes through Update. There, while NowKol < MaxKol, TimeToCreate counts down, and when it reaches zero the timer is reset to a fixed 10f and then InstanceMonster() is called. InstanceMonster() always sends the new monster toward a random entry of LocalArray. The base has no way to put a monster in front of the attacker, so an attacked base behaves exactly like one nobody is near.

The feature is a per-spawner Inspector option that turns on a defensive spawn. When a qualifying squad enters the trigger, the base produces one monster right away and sets its MoveTarget to the squad's position instead of a Local point. The option has to default to off. Existing prefabs and scenes then keep their current behaviour, and the note's promise that nothing changes with the option disabled holds. I add a public bool DefendOnAttack initialised to false and a public float DefendCooldown that defaults to 5. I also add a private DefendTimer that counts down to the next allowed defensive spawn.

The spawn logic itself must not be duplicated. The prefab choice (the KolvoMonstrov clamp), naming, parenting to MonsterContainer, scaling, Move = true and NowKol++ are all the same for a defensive monster. Only the destination differs. So I turn the body into InstanceMonster(Vector3 Target), which assigns MoveTarget = Target. The existing parameterless InstanceMonster() stays public and keeps its name. It now simply forwards a random LocalArray position. Anything that already calls InstanceMonster() with no argument, most likely only Update here, gets the same result as today. The random Local pick is still done with the same Random.Range(0, LocalArray.Length) expression, so the regular path behaves identically.

I considered reusing the regular timer instead, for example by setting TimeToCreate to zero when a squad enters so the next Update spawns. That would make the monster walk to a random Local point rather than at the intruder, which defeats the purpose. It would also change the regular cadence whenever anyone passes by, even with the feature switched off unless it is guarded. A separate timer keeps the two paths independent. Defensive spawns never touch TimeToCreate, and I note that next to the 10f reset so that comment stays accurate.

The cooldown is needed because OnTriggerEnter2D fires on every entry. A squad hovering at the trigger edge could otherwise pull out a monster on each re-entry, limited only by MaxKol. DefendTimer ticks down in Update with Time.deltaTime only while it is positive. When a defensive spawn happens it is set to Mathf.Max(DefendCooldown, 0f), so a negative Inspector value acts like zero rather than producing an odd state. I place the tick after the health check and before the NowKol < MaxKol block. It runs regardless of whether the base is full, so the cooldown keeps expiring while the cap is reached.

The guard in OnTriggerEnter2D is DefendOnAttack && DefendTimer <= 0 && NowKol < MaxKol. It sits inside the existing branch, after the Activator and Fight handling. So it only applies to tagged "Squade" objects outside the three excluded group names, exactly the squads that already trigger the base's reaction today. Local-point overlaps never reach it, because they go through the separate tag check that reruns Start(). Respecting MaxKol matters because the monster squads decrement the spawner's NowKol when they are destroyed. The defensive monster counts as one of the base's monsters and frees its slot the same way.

One consequence is worth stating. A defensive spawn can fill the last free slot. When NowKol reaches MaxKol, Update stops decrementing TimeToCreate until a monster dies. That matches how the cap already works for regular spawns, so I leave it. I also do not reset DefendTimer in Start(). Start() is rerun whenever the base overlaps a Local point and gets moved, and a relocation should not hand the attacker a fresh defensive spawn.

The target is Coll.transform.position captured at the moment of entry. MoveTarget is a plain position, so the defender walks to where the squad was, not where it goes afterwards. Chasing would need code in the monster squad that I have no reason to touch here. The squads presumably fight whatever they meet on arrival, which still has to be checked in play. I add a short comment at the call so nobody assumes it tracks the squad.

Take a base with skillLevel 2, so MaxKol is 4 + 2 = 6, holding NowKol 3 monsters. A non-excluded squad enters. Today, Colll is set, ACT is shown, the squad is sent to Fight(), and NowKol stays 3 until TimeToCreate runs out. With DefendOnAttack on and the timer at 0, the same things happen, and in addition one monster is instantiated at the base with MoveTarget equal to the squad's position. NowKol becomes 4 and DefendTimer becomes 5. If the squad leaves and re-enters two seconds later, DefendTimer is about 3, so no second defender appears. If it re-enters after six seconds, another one spawns and NowKol becomes 5.

Now the same base holds NowKol 6. An entering squad gets no defender even with the option on, because 6 < 6 is false. The regular timer is also frozen, just as it is today. With DefendOnAttack left at false, neither example produces any spawn on entry, and the base behaves as it currently does.

The file header comment describes the trigger behaviour. I extend it with one sentence about the optional defensive spawn, its cooldown and the cap, so the summary stays true. No public member other callers use changes. NowKol is still a public int decremented from outside, and HealtMonsterBase is still the public int that warriors subtract from. InstanceMonster() keeps its signature.

A play-mode test should pin down a few things. With the option off, entry leaves NowKol unchanged. With it on and room available, one entry raises NowKol by exactly one and the new monster's MoveTarget equals the squad's position. A second entry inside DefendCooldown does not spawn. An entry at NowKol == MaxKol does not spawn. Squads from the excluded groups never cause a defensive spawn. TimeToCreate is identical before and after a defensive spawn.

@@ -4,7 +4,8 @@
  * HealtMonsterBase reaches zero, and each monster lowers NowKol again in its OnDestroy. On Start
  * it jumps to a random anchored position and reruns Start if it overlaps a Local point. A squad
  * outside three named groups entering its trigger shows the ACT child and is sent to attack it if
- * idle.
+ * idle. With DefendOnAttack set, such an entry also spawns one monster sent straight at the squad,
+ * at most once per DefendCooldown seconds and only while NowKol is below MaxKol.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     public int HealtMonsterBase;
     private GameObject Colll, MS, Activator, MGC;
     public Slider SliderHP;
+    // When true, a squad entering the trigger gets one monster spawned and sent at it right away.
+    public bool DefendOnAttack = false;
+    // Minimum seconds between two defensive spawns; negative values act as zero.
+    public float DefendCooldown = 5f;
+    private float DefendTimer;
 
     void Start()
     {
@@ -46,12 +52,19 @@
         if (HealtMonsterBase <= 0)
         Destroy(gameObject);
 
+        if (DefendTimer > 0)
+        {
+            // The defensive cooldown runs down even while the base is full.
+            DefendTimer -= Time.deltaTime;
+        }
+
         if (NowKol < MaxKol)
         {
             TimeToCreate -= Time.deltaTime;
             if (TimeToCreate <= 0)
             {
                 // Later spawns are fixed at 10 seconds apart, whatever the Inspector value.
+                // Defensive spawns from OnTriggerEnter2D never touch this timer.
                 TimeToCreate = 10f;
                 InstanceMonster();
             }
@@ -59,6 +72,13 @@
     }
 
     public void InstanceMonster()
+    {
+        // Regular spawns walk to a random Local point.
+        InstanceMonster(LocalArray[Random.Range(0, LocalArray.Length)].transform.position);
+    }
+
+    // Spawns one monster at the base and sends it to Target; shared by regular and defensive spawns.
+    public void InstanceMonster(Vector3 Target)
     {
        // Integer Random.Range(2, 3) always returns 2. Example: Level_group 4 gives 6, clamped to
        // between 3 and the MonsterArray length, so the prefab comes from the first six entries.
@@ -70,7 +90,7 @@
         Monstr.name = "Monster_" + Monstr.GetComponent<GP_MonsterSquade_Scripts>().NameMonster;
         Monstr.transform.SetParent(GameObject.Find("MonsterContainer").transform);
         Monstr.transform.localScale = new Vector3(1f, 1f, 1f);
-        Monstr.GetComponent<GP_MonsterSquade_Scripts>().MoveTarget = LocalArray[Random.Range(0, LocalArray.Length)].transform.position;
+        Monstr.GetComponent<GP_MonsterSquade_Scripts>().MoveTarget = Target;
         Monstr.GetComponent<GP_MonsterSquade_Scripts>().Move = true;
         NowKol++;
 
@@ -95,6 +115,12 @@
               Coll.gameObject.GetComponent<GP_Squade_Scripts>().MyTargetAttack = gameObject;
               Coll.gameObject.GetComponent<GP_Squade_Scripts>().Fight();
           }
+          if (DefendOnAttack && DefendTimer <= 0 && NowKol < MaxKol)
+          {
+              // The defender goes to where the squad stands at the moment it enters; it does not chase.
+              InstanceMonster(Coll.transform.position);
+              DefendTimer = Mathf.Max(DefendCooldown, 0f);
+          }
       }
     }
 
